Whether a card suits the player's faction is decided in two places that state the rule differently: once for the card's own faction and once, as a hand-written compound condition, for a decoration's faction. The rule should be stated once per faction type so both checks cannot drift apart.

GetItems drops a card through IsForFaction when the card's ForFaction is meant for the other side. FillBuild then checks decorations a second time against their own data.faction. That second check is written inline: it drops the card when the faction is ninja and the player is not a ninja, or pirate and the player is. It is the same rule as IsForFaction, where ninja is shown only to ninjas, pirate only to pirates and anything else to both. But it is spelled out as a negated condition on Building.Faction instead of EFractionType. Anyone who changes the rule has to find and update both forms, and the inline one is harder to read.

The two enums differ, so I cannot pass data.faction to the existing method. Converting Building.Faction into EFractionType would need a mapping that this code does not have. The simplest option is a private overload of IsForFaction that takes Building.Faction and returns the same answers as the existing one. Then the decoration check reads !IsForFaction(data.faction, isNinja), like the card check. I compare with == rather than switching, because the code already compares data.faction that way. The overload is private, so its name cannot clash with anything outside the class. The existing EFractionType calls still bind to the original method.

Behaviour has to stay exactly the same. For a pirate decoration and a ninja player, the present condition is true and the card is dropped. The overload returns !isNinja, which is false, so the card is still dropped. For a ninja decoration and a pirate player, the old condition is true and the new call returns isNinja, which is false, so the card is dropped both ways. A decoration of any other faction passes both the old and the new check. The comment above the check stays true, since it still describes a second check after the card's ForFaction.

A test should cover a neutral card for a faction-bound decoration. It should appear for the matching faction and be absent for the other, and both results should be the same as before the change.

@@ -134,6 +134,23 @@
 	}
 
 	/// <summary>
+	/// The same rule for a building's own faction: ninja and pirate are shown only to their
+	/// faction, and any other value is shown to both.
+	/// </summary>
+	private static bool IsForFaction(Building.Faction faction, bool isNinja)
+	{
+		if (faction == Building.Faction.ninja)
+		{
+			return isNinja;
+		}
+		if (faction == Building.Faction.pirate)
+		{
+			return !isNinja;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Gives 1 when there is no registrator, no headquarters entry, or an empty or null first
 	/// entry. It never returns less than 1, so the level lookups stay in range.
 	/// </summary>
@@ -177,7 +194,7 @@
 				}
 				// This is a second faction check on top of the card's ForFaction, so a neutral
 				// card for a faction-bound decoration is still filtered out.
-				if ((data.faction == Building.Faction.ninja && !isNinja) || (data.faction == Building.Faction.pirate && isNinja))
+				if (!IsForFaction(data.faction, isNinja))
 				{
 					return false;
 				}
